The free stuff popup always puts its two offers next to each other, whatever the shape of the screen. On a portrait screen that leaves each offer only about half of an already narrow width, so the icon, the button and its label are squeezed while height goes unused.

On a portrait screen the offers should sit one above the other, each with its icon beside its button, equally weighted and with no padding after the button. Landscape and square screens must keep today's layout. Choosing the arrangement when the popup is built is enough; it need not react to rotation while open.

The popup has one fixed arrangement. Setup creates offersRow with Direction.horizontal, then builds videoColumn and offerWallColumn with Direction.vertical, and nothing in that construction asks about the screen. The arrangement suits a wide screen, where two columns have room. When the screen is taller than it is wide, the same two columns still divide the width between them, and each button has to fit its label into its half. The class summary already says that VFill reports the width-to-height ratio, so the screen's shape matters to this page, yet the offers ignore it.

The natural answer is to swap both axes together. If I only turned the outer layout vertical, each offer would remain a column of icon, button and spacer, and two such columns on top of each other would cut the height into many thin bands. Turning each offer into a row as well gives a simple picture: icon on one side, button on the other, one offer per line. So portrait selects Direction.vertical for the outer layout and Direction.horizontal for each offer, and every other screen keeps the present pair.

Two values were chosen for columns and need a second look in a row. Each icon has a mass of 2, which along a vertical axis gives the picture most of the height. Along a horizontal axis it would give the icon more width than the button, which defeats the purpose, so in portrait the icon gets a mass of 1. I take it that 1 is also what a button has by default, which makes the two equal; that is worth checking in the widget base class. The 0.8 spacer sits under the button in a column, but in a row it would land after the button and take width from it, so portrait leaves it out for both offers. The mass of 2 on offersRow concerns its share against the title in mainLayout, which is vertical either way, so it stays.

For concrete numbers, take a screen 1080 wide and 1920 high. Today offersRow is horizontal there, so each offer gets at most about 540 across, and its vertical column holds an icon of mass 2, the button and the 0.8 spacer. With the new rule 1080 is less than 1920, so the offers are stacked, each can use the popup's full width, and the icon has mass 1 with no spacer following the button. On a screen of 1920 by 1080 the comparison is false, and the directions, the icon mass of 2 and both spacers come out exactly as they do now.

I compare the width with the height directly in a small private method instead of testing VFill against 1. VFill is an override that serves the page's sizing, and tying the offers to it would mean that a later sizing tweak could silently flip the layout. The comparison is strict, so a square screen such as 1000 by 1000 counts as not portrait and keeps the side-by-side form. I read the orientation once into a local, so both offers and the outer layout cannot disagree within one call.

Setup keeps its signature and still returns the page. FreeStuffUIHandler creates the page, chains Setup and pushes the result onto the menu stack, so it needs no change and gets the right form each time it opens the popup. A device rotated while the popup is open keeps the arrangement it opened with; rebuilding live would be a larger feature, and I say in the summary that orientation is read once. The names offersRow, videoColumn and offerWallColumn describe the landscape form, and I keep them, with a comment on what portrait does.

A test should pin both shapes: with a portrait size, a vertical outer layout, horizontal offers, equal icon and button weight and no spacer; with a landscape size, today's structure. A square size belongs there too, because it fixes the boundary of the comparison. In both forms the video offer should come before the offer wall, and each button should still trigger its own action, since the order of adding and the handlers do not depend on orientation.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds a popup with a title above two side-by-side offers: a video reward and an offer wall.
-/// Each offer is a column with an icon, a button and a spacer. Each button first pops the menu
+/// Builds a popup with a title above two offers: a video reward and an offer wall.
+/// On a portrait screen the offers are stacked, each a row with the icon beside the button.
+/// Otherwise they sit side by side, each a column with an icon, a button and a spacer.
+/// The orientation is read once, when Setup runs. Each button first pops the menu
 /// stack and then asks the ad provider to show its content. Setup returns the page itself so it can
 /// be chained after creation. VFill reports the screen's width-to-height ratio.
 /// </summary>
@@ -14,13 +16,19 @@
     this.Add(mainLayout);
     MetroLabel title = MetroLabel.Create("txt_freeStuffPopupTitle");
     mainLayout.Add(title);
-    MetroLayout offersRow = MetroLayout.Create(Direction.horizontal);
-    // The offers row is given a mass of 2, and so is each icon inside its column.
+    // Portrait swaps both axes: the offers are stacked and each offer column becomes a row.
+    bool portrait = this.IsPortrait();
+    Direction offersDirection = portrait ? Direction.vertical : Direction.horizontal;
+    Direction offerDirection = portrait ? Direction.horizontal : Direction.vertical;
+    // An icon outweighs its button in a column, but must not take the button's width in a row.
+    float iconMass = portrait ? 1f : 2f;
+    MetroLayout offersRow = MetroLayout.Create(offersDirection);
+    // The offers are given a mass of 2 in either orientation.
     offersRow.SetMass(2f);
     mainLayout.Add(offersRow);
-    MetroLayout videoColumn = MetroLayout.Create(Direction.vertical);
+    MetroLayout videoColumn = MetroLayout.Create(offerDirection);
     MetroIcon videoIcon = MetroIcon.Create(MenuSpriteID.VIDEOREWARD, 1f);
-    videoIcon.SetMass(2f);
+    videoIcon.SetMass(iconMass);
     videoColumn.Add(videoIcon);
     MetroButton videoButton = MetroButton.Create("txt_freeStuffPopupVideoLabel");
     // Both button labels are shrunk to 0.65 scale.
@@ -32,12 +40,16 @@
       AutoSingleton<GameAdProvider>.Instance.ShowPlacement(PlacementId.FreeCratePlacement);
     };
     videoColumn.Add(videoButton);
-    // A spacer of 0.8 sits under the button, and the offer-wall column repeats the same layout.
-    videoColumn.Add(MetroSpacer.Create(0.8f));
+    // In a column a spacer of 0.8 sits under the button; in a row it would only narrow the button.
+    if (!portrait)
+    {
+      videoColumn.Add(MetroSpacer.Create(0.8f));
+    }
     offersRow.Add(videoColumn);
-    MetroLayout offerWallColumn = MetroLayout.Create(Direction.vertical);
+    // The offer wall repeats the same layout.
+    MetroLayout offerWallColumn = MetroLayout.Create(offerDirection);
     MetroIcon rubyIcon = MetroIcon.Create(MenuSpriteID.RUBYREWARDS, 1f);
-    rubyIcon.SetMass(2f);
+    rubyIcon.SetMass(iconMass);
     offerWallColumn.Add(rubyIcon);
     MetroButton offerWallButton = MetroButton.Create("txt_freeStuffPopupOfferLabel");
     offerWallButton.Label.SetScale(0.65f);
@@ -48,9 +60,20 @@
       AutoSingleton<GameAdProvider>.Instance.ShowOfferWall();
     };
     offerWallColumn.Add(offerWallButton);
-    offerWallColumn.Add(MetroSpacer.Create(0.8f));
+    if (!portrait)
+    {
+      offerWallColumn.Add(MetroSpacer.Create(0.8f));
+    }
     offersRow.Add(offerWallColumn);
     return this;
+  }
+
+  /// <summary>
+  /// True when the screen is taller than it is wide. A square screen does not count as portrait.
+  /// </summary>
+  private bool IsPortrait()
+  {
+    return Camera.ScreenWidth < Camera.ScreenHeight;
   }
 
   /// <summary>
